Menus flagged to hide room hotspot highlights only clear the highlights at the moment they open or close. While such a menu stays open, any later request still puts highlights back on screen, for example a "show all hotspots" request or a single hotspot being highlighted. A stray ShowAll can also leave the switcher believing everything is shown, so later requests are swallowed. Highlights should stay hidden for as long as at least one such menu is open. Hiding must still work during that time, and normal behaviour should return once the last such menu closes.

Today the switcher reacts to menus carrying hidesRoomHotspotHighlights in two places only. In MenuTurnedOn and MenuTurnedOff it calls HideAll(isinstant), which calls Show with an empty presentation. After that nothing remembers that such a menu is still open. Show and ShowAll forward whatever they are given to the pool, so a highlight request that arrives while the menu is up draws hotspot outlines on top of a menu that is supposed to hide them.

Here is a concrete case. A menu with the flag opens, and HideAll sends an empty presentation, so lastPresentation is now empty. Then ShowAll runs. isShowingAll is false because Show cleared it. FindObjectsOfType returns, say, three hotspots that are on. Show compares the new presentation with the empty one, finds them different, and forwards all three. Then isShowingAll becomes true. The three highlights are visible over the menu. A similar call to Show with a single-hotspot presentation also goes straight to the pool.

The root cause is that the "hide while open" rule only exists as a one-off action on the open and close events. It is never a state. So I want the switcher to keep track of which flagged menus are currently open. A HashSet<Menu> fits, because the same menu can never be counted twice. Removing a menu that is not in the set is harmless, and with two flagged menus open, closing one leaves the other still suppressing. For readability a small IsSuppressed property reports whether the set is non-empty. The set needs a System.Collections.Generic import.

I considered re-running HideAll from inside Show whenever a flagged menu is open. That would churn the pool for nothing. Instead, Show simply returns early while suppressed if the presentation has any hotspots in All. An empty presentation is exactly what HideAll sends, so it must still get through, or the open and close events would stop clearing anything. Hide is not gated at all, because removing a highlight can never conflict with the menu's intent. The early return happens after isShowingAll is cleared and before lastPresentation is touched, so the remembered state stays the empty set that HideAll left.

ShowAll needs its own guard. Otherwise Show would silently refuse the presentation and ShowAll would still set isShowingAll to true afterwards. Every later ShowAll would then do nothing until some Show or Hide reset the flag. So ShowAll now skips its whole body while suppressed, leaving isShowingAll false. The existing comment about the flag stays true, and I add a line above the guard explaining it.

ShowLast calls the pool directly and bypasses Show. lastPresentation is normally empty while suppressed, so a replay is usually harmless. But if HideAll found no pool at the moment the menu opened, lastPresentation still holds the earlier set, and an item deselection would bring it back. Guarding ShowLast with IsSuppressed closes that gap too. The component also stops listening in OnDisable, so it would miss a flagged menu's turn-off event while disabled and stay suppressed forever. Clearing the set in OnDisable avoids that. The cost is that if it is re-enabled while such a menu is still open, highlights are not suppressed until that menu's next open. I prefer that to a permanent lockout. The header comment gets one more clause describing the new behaviour.

Closing behaviour is unchanged in spirit. MenuTurnedOff removes the menu from the set and still calls HideAll(isinstant). In the example, once the menu closes, the empty presentation equals the remembered empty one, so nothing is sent, and the next ShowAll works normally because isShowingAll was never set. Under the new lines, the three-hotspot ShowAll while the menu is open does nothing at all.

A test should pin down four things. First, ShowAll and a non-empty Show while a flagged menu is open leave the pool untouched. Second, HideAll and Hide still reach the pool in that state. Third, with two flagged menus, closing one keeps suppression and closing both lifts it. Fourth, ShowAll works straight after the last flagged menu closes. The set compares Menu by reference, which is probably how AC hands the same runtime menu to both events, but that still has to be checked.

@@ -2,11 +2,13 @@
  * Decides which hotspot highlights the pool under the "HotspotHighlight" menu displays, and
  * remembers the last presentation sent to it. Show, ShowAll, Hide and HideAll all update that
  * remembered presentation. Menus flagged to hide room highlights clear it when they turn on or
- * off. After an inventory item is deselected, the remembered presentation is sent again at the end
- * of the frame.
+ * off, and while at least one of them is open no highlights are shown (hiding still works). After
+ * an inventory item is deselected, the remembered presentation is sent again at the end of the
+ * frame.
  */
 using AC;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,6 +35,19 @@
 
     private bool isShowingAll;
 
+    /// <summary>
+    /// Menus flagged to hide room highlights that are currently turned on.
+    /// </summary>
+    private readonly HashSet<Menu> openHidingMenus = new HashSet<Menu>();
+
+    private bool IsSuppressed
+    {
+        get
+        {
+            return openHidingMenus.Count > 0;
+        }
+    }
+
     private HotspotHighlightsPool GetHighlightsPool()
     {
         var menu = PlayerMenus.GetMenuWithName("HotspotHighlight");
@@ -55,11 +70,18 @@
         EventManager.OnMenuTurnOn -= MenuTurnedOn;
         EventManager.OnMenuTurnOff -= MenuTurnedOff;
         EventManager.OnInventoryDeselect -= ItemDeselected;
+        // Menu events are missed while disabled, so suppression must not outlive this.
+        openHidingMenus.Clear();
     }
 
     public void Show(HighlightsPresentation presentation)
     {
         isShowingAll = false;
+        // While a menu that hides room highlights is open, only an empty presentation gets through.
+        if (IsSuppressed && presentation.All != null && presentation.All.Count > 0)
+        {
+            return;
+        }
         // A presentation equal to the last one is not forwarded to the pool again.
         if (HighlightsPool != null && !lastPresentation.Equals(presentation))
         {
@@ -79,7 +101,8 @@
         var presentation = new HighlightsPresentation(false);
         bool showAll = false;
 
-        if (!isShowingAll)
+        // Skipped entirely while suppressed, so the flag below is not set for highlights never shown.
+        if (!isShowingAll && !IsSuppressed)
         {
             var hotspots = FindObjectsOfType<Hotspot>();
             presentation.All.AddRange(hotspots.Where(x => showAll || x.IsOn()));
@@ -101,7 +124,7 @@
         // Calls the pool directly and bypasses Show's equality check, so the last set is applied
         // again even though it is unchanged.
         yield return new WaitForEndOfFrame();
-        if (HighlightsPool != null)
+        if (HighlightsPool != null && !IsSuppressed)
         {
             HighlightsPool.Show(lastPresentation);
         }
@@ -128,6 +151,7 @@
     {
         if (_menu.hidesRoomHotspotHighlights)
         {
+            openHidingMenus.Add(_menu);
             HideAll(isinstant);
         }
     }
@@ -136,6 +160,7 @@
     {
         if (_menu.hidesRoomHotspotHighlights)
         {
+            openHidingMenus.Remove(_menu);
             HideAll(isinstant);
         }
     }
